GetPackage and SetPackage each carry their own copy of the field order. One relies on the order of an array literal. The other uses bare numbers from 0 to 17 and a separate literal 18 for the length. The five extra stats have the same split. All effect fields look alike, so a slip in either copy would silently load one effect into another's place. Please rework both conversions so that each field's position is defined once and used in both directions. The text produced, the input accepted or ignored, and the public members must stay exactly as they are.

The state package is a colon-separated string of eighteen fields. GetPackage builds it from an array literal, so a field's position is simply where its line stands in that literal. SetPackage takes it apart with numbers: data[0] for the acceleration start, data[1] for MP, data[2] for the extra stats, data[3] and data[4] for the items, and data[5] to data[17] for thirteen effects. Nothing in the code ties the two together; only the summary above GetPackage does, by spelling out the order in prose.

That makes three things that have to agree by hand: the literal, the indexes and the length check against 18. Adding an effect today means inserting one line in the right place, choosing the matching number, raising the length and correcting the summary. Forgetting the length is at least total, because every package is then ignored. Getting an index wrong is worse, because it half works.

The effect fields are the dangerous part. Each one is written by the same GetPackage call on a CrowdControl_Base and read by the same constructor. If someone swapped obstructSlow and obstructFast in the literal and left SetPackage alone, the compiler would be content and the length would still be 18. The receiving side would then load a slow as a speed-up. The string probably travels between players, so the fault would show up on someone else's screen, far from its cause.

ExtraStat repeats the pattern in miniature. Its GetPackage joins five numbers with '#', and its SetPackage parses data[0] to data[4] into a temporary float array, then copies res[0] to res[4] into the fields. Every position there is written three times: once by order and twice by number.

For the effects I want one ordered table that both directions walk. Each entry, an EffectSlot, knows how to read one effect field of a CharacterData and how to replace it. GetPackage loops over effectSlots and writes entry i at FIELD_FIRST_EFFECT + i; SetPackage loops over the same table and reads from the same expression. Moving an entry moves it for both sides at once, so the two can no longer disagree about the order.

The entries have to hold accessors rather than the effect objects. SetPackage replaces each effect with a new instance, and the comment there says that anything holding the previous objects keeps the old ones. A table of instances would therefore go stale after the first package arrives. A getter and setter taking the owner avoid that, and they also let the table be static, so the delegates are created once and not once per player.

Keeping the effects only in an array, with no named fields, would be tidier still, but the fields are public and other code very probably reads and activates them by name. Callers already depend on this class for currentSpeed, haveItem and ResetCC, so I leave the fields declared as they are and put the table beside them. The remaining weakness is that an entry could name one field in its getter and another in its setter. Both names stand on the same short line, though, which is much easier to check than two lists in two methods.

The first five fields do not fit such a table, because they do not all share one type or one rule. The start time and MP keep their old value when parsing fails, the extra stats hand their text to a nested format, and the items have an id rule. For these I use named positions, FIELD_ACCELERATION_START to FIELD_SPARE_ITEM, with FIELD_FIRST_EFFECT equal to 5. The length becomes FIELD_FIRST_EFFECT plus the table's length, which is 5 + 13 = 18, so the check follows the table. I make packageLength a getter rather than a static field so that it does not depend on the order in which statics are initialised.

I also considered a single method that walks all fields and either reads or writes depending on a mode. It would put the whole order in one place, but writing would then pass through assignments. GetPackage writes currentMp, the clamped value, while SetPackage stores into _currentMp directly. A shared walk could easily clamp the stored MP as a side effect of producing a string. Two short methods over shared positions avoid that trap.

Taking one case through: suppose only obstructSlow is active. Now its text is the third effect line in the literal, so it lands at index 7, and SetPackage reads data[7] into obstructSlow. With the table it is entry 2, written at 5 + 2 = 7 and read back from 7. The last entry, pagoSpeedUp, is entry 12 and lands at 17, where it already is. Empty slots still write "0" for the main and spare item, and the fields are still joined with a colon, so the text is the same character for character.

For the extra stats, take "1#x#3#4#5". Today the second TryParse fails and leaves 0 in res[1], so maxSpeed becomes 0 while the others become 1, 3, 4 and 5. ParseStat keeps that: it ignores the result of TryParse and returns the value, which is 0 on failure. Text with four or six parts is ignored before and after, because the count is still compared for equality with five.

Rejected input must also behave as it does now in the main package. Seventeen or nineteen fields still change nothing. A start time that does not parse still leaves the old one in place, since that assignment stays inside its if. Effects are still created in the order 5 to 17, after the extra stats and before the item ids are parsed, so if the constructor of an effect ever threw on bad text, the state reached by then would be the same as today.

One thing the positions do not catch is a head field that nobody fills in. The output array starts out as nulls, and string.Join turns a null into an empty field, so the length would still look right. With five head assignments directly above the loop I accept that. The comments need care too: the numbered list above GetPackage would become another copy of the order, so it should point to the positions and the table instead, and the summary of SetPackage should speak of packageLength rather than 18. The note that knockDown and knockBack are left out still holds and belongs with the table.

A test should pin the format itself, not just a round trip, since a round trip passes even if both sides move together. I would give each of the thirteen effects a distinguishable state, split the result on the colon and check that there are eighteen fields with each effect's text at its present index. A second test would load such a string into a fresh object and compare every named effect. Two small ones cover the edges: a seventeen-field string that changes nothing, and the extra-stat text with an unparsable part giving 0 for that stat alone.

@@ -5,7 +5,8 @@
  * ResetAccelearation and is capped at maxSpeed. GetStateBouns then scales it by the active
  * effects. Pickups wait in the spare slot and move to the main slot lazily when currentItem is
  * read. GetPackage and SetPackage convert most of this state to and from one colon-separated
- * string, and both rely on the same field order.
+ * string. The FIELD_ positions and the effectSlots table define the field order once for both
+ * directions.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,6 +34,17 @@
 		public ObscuredFloat power = 0f;
 		public ObscuredFloat endurance = 0f;
 
+		/// <summary>
+		/// Positions in the '#'-separated text, used by both SetPackage and GetPackage. They are part
+		/// of the format, so an existing position must not change its meaning.
+		/// </summary>
+		private const int FIELD_STARTING_SPEED = 0;
+		private const int FIELD_MAX_SPEED = 1;
+		private const int FIELD_ACCELERATION = 2;
+		private const int FIELD_POWER = 3;
+		private const int FIELD_ENDURANCE = 4;
+		private const int FIELD_COUNT = 5;
+
 		public ExtraStat() {}
 
 		public void AddStartingSpeed(float startingSpeed) {
@@ -61,30 +73,52 @@
 		/// </summary>
 		public void SetPackage(string package) {
 			string[] data = package.Split('#');
-			if (data.Length == 5) {
-				float[] res = new float[5];
-				float.TryParse(data[0], out res[0]);
-				float.TryParse(data[1], out res[1]);
-				float.TryParse(data[2], out res[2]);
-				float.TryParse(data[3], out res[3]);
-				float.TryParse(data[4], out res[4]);
-				startingSpeed = res[0];
-				maxSpeed = res[1];
-				acceleration = res[2];
-				power = res[3];
-				endurance = res[4];
+			if (data.Length == FIELD_COUNT) {
+				startingSpeed = ParseStat(data[FIELD_STARTING_SPEED]);
+				maxSpeed = ParseStat(data[FIELD_MAX_SPEED]);
+				acceleration = ParseStat(data[FIELD_ACCELERATION]);
+				power = ParseStat(data[FIELD_POWER]);
+				endurance = ParseStat(data[FIELD_ENDURANCE]);
 			}
 		}
 
 		public string GetPackage() {
-			return startingSpeed.ToString() + '#' +
-				   maxSpeed.ToString() + '#' +
-				   acceleration.ToString() + '#' +
-				   power.ToString() + '#' +
-				   endurance.ToString();
+			string[] data = new string[FIELD_COUNT];
+			data[FIELD_STARTING_SPEED] = startingSpeed.ToString();
+			data[FIELD_MAX_SPEED] = maxSpeed.ToString();
+			data[FIELD_ACCELERATION] = acceleration.ToString();
+			data[FIELD_POWER] = power.ToString();
+			data[FIELD_ENDURANCE] = endurance.ToString();
+			return string.Join("#", data);
+		}
+
+		/// <summary>
+		/// float.TryParse writes 0 on failure, so an unparsable part reads as 0.
+		/// </summary>
+		private static float ParseStat(string field) {
+			float value;
+			float.TryParse(field, out value);
+			return value;
 		}
 	}
 	public ExtraStat extraStat = new ExtraStat();
+
+	/// <summary>
+	/// Positions in the colon-separated package, used by both GetPackage and SetPackage. The
+	/// effects follow from FIELD_FIRST_EFFECT on, in the order of effectSlots.
+	/// </summary>
+	private const int FIELD_ACCELERATION_START = 0;
+	private const int FIELD_CURRENT_MP = 1;
+	private const int FIELD_EXTRA_STAT = 2;
+	private const int FIELD_MAIN_ITEM = 3;
+	private const int FIELD_SPARE_ITEM = 4;
+	private const int FIELD_FIRST_EFFECT = 5;
+
+	private static int packageLength {
+		get {
+			return FIELD_FIRST_EFFECT + effectSlots.Length;
+		}
+	}
 
 	private ObscuredFloat _currentMp = 0f;
 	/// <summary>
@@ -111,6 +145,48 @@
 	public CrowdControl_Base knockDown = new CrowdControl_Base();
 	public CrowdControl_Base knockBack = new CrowdControl_Base();
 
+	/// <summary>
+	/// Access to one effect field of a CharacterData. It goes through the field each time instead
+	/// of holding the effect, because SetPackage replaces the effect objects.
+	/// </summary>
+	private class EffectSlot {
+		private readonly System.Func<CharacterData, CrowdControl_Base> getter;
+		private readonly System.Action<CharacterData, CrowdControl_Base> setter;
+
+		public EffectSlot(System.Func<CharacterData, CrowdControl_Base> getter, System.Action<CharacterData, CrowdControl_Base> setter) {
+			this.getter = getter;
+			this.setter = setter;
+		}
+
+		public string GetPackage(CharacterData owner) {
+			return getter(owner).GetPackage();
+		}
+
+		public void SetPackage(CharacterData owner, string package) {
+			setter(owner, new CrowdControl_Base(package));
+		}
+	}
+
+	/// <summary>
+	/// The packaged effects in package order. The order is part of the format, so existing entries
+	/// must not be moved. knockDown and knockBack are left out on purpose.
+	/// </summary>
+	private static readonly EffectSlot[] effectSlots = {
+		new EffectSlot(d => d.itemShield, (d, effect) => d.itemShield = effect),
+		new EffectSlot(d => d.itemBoots, (d, effect) => d.itemBoots = effect),
+		new EffectSlot(d => d.obstructSlow, (d, effect) => d.obstructSlow = effect),
+		new EffectSlot(d => d.obstructFast, (d, effect) => d.obstructFast = effect),
+		new EffectSlot(d => d.trapImmunity, (d, effect) => d.trapImmunity = effect),
+		new EffectSlot(d => d.fireSpitter, (d, effect) => d.fireSpitter = effect),
+		new EffectSlot(d => d.jumpt2Restrict, (d, effect) => d.jumpt2Restrict = effect),
+		new EffectSlot(d => d.slowImmunity, (d, effect) => d.slowImmunity = effect),
+		new EffectSlot(d => d.invincible, (d, effect) => d.invincible = effect),
+		new EffectSlot(d => d.lizShield, (d, effect) => d.lizShield = effect),
+		new EffectSlot(d => d.kapuSpeedUp, (d, effect) => d.kapuSpeedUp = effect),
+		new EffectSlot(d => d.kapuSpeedDown, (d, effect) => d.kapuSpeedDown = effect),
+		new EffectSlot(d => d.pagoSpeedUp, (d, effect) => d.pagoSpeedUp = effect)
+	};
+
 	public ObscuredInt collectedCoins = 0;
 	/// <summary>
 	/// The character is captured once here; later stat reads use this reference, not
@@ -489,77 +565,53 @@
 	}
 
 	/// <summary>
-	/// SetPackage reads this order by index: 0 acceleration start, 1 clamped MP, 2 extraStat, 3–4
-	/// item ids ("0" when empty), 5–17 the thirteen effect packages. knockDown and knockBack are
-	/// not included.
+	/// Field positions come from the FIELD_ constants and effectSlots, which SetPackage uses too.
+	/// MP is written clamped, and an empty item slot is written as "0".
 	/// </summary>
 	public string GetPackage() {
-        string[] data = {
-			accelearateStartTime.ToString(),
-			currentMp.ToString(),
-            extraStat.GetPackage(),
-
-			_mainItem == null ? "0" : _mainItem.itemId.ToString(),
-			_spareItem == null ? "0" : _spareItem.itemId.ToString(),
-
-            itemShield.GetPackage(),
-			itemBoots.GetPackage(),
-			obstructSlow.GetPackage(),
-			obstructFast.GetPackage(),
-			trapImmunity.GetPackage(),
-			fireSpitter.GetPackage(),
-			jumpt2Restrict.GetPackage(),
-            slowImmunity.GetPackage(),
-			invincible.GetPackage(),
-			lizShield.GetPackage(),
-
-			kapuSpeedUp.GetPackage(),
-			kapuSpeedDown.GetPackage(),
-			pagoSpeedUp.GetPackage()
-		};
+		string[] data = new string[packageLength];
+		data[FIELD_ACCELERATION_START] = accelearateStartTime.ToString();
+		data[FIELD_CURRENT_MP] = currentMp.ToString();
+		data[FIELD_EXTRA_STAT] = extraStat.GetPackage();
+		data[FIELD_MAIN_ITEM] = _mainItem == null ? "0" : _mainItem.itemId.ToString();
+		data[FIELD_SPARE_ITEM] = _spareItem == null ? "0" : _spareItem.itemId.ToString();
+
+		for (int i = 0; i < effectSlots.Length; i++) {
+			data[FIELD_FIRST_EFFECT + i] = effectSlots[i].GetPackage(this);
+		}
 		return string.Join(":", data);
 	}
 
 	/// <summary>
-	/// Input without exactly 18 fields is ignored. An unparsable start time or MP keeps its
+	/// Input without exactly packageLength fields is ignored. An unparsable start time or MP keeps its
 	/// previous value.
 	/// </summary>
 	public void SetPackage(string package) {
 		string[] data = package.Split(':');
 
-		if (data.Length == 18) {
+		if (data.Length == packageLength) {
 			double res1 = 0;
 			float res2 = 0;
-			if (double.TryParse(data[0], out res1)) {
+			if (double.TryParse(data[FIELD_ACCELERATION_START], out res1)) {
 				accelearateStartTime = res1;
 			}
-			if (float.TryParse(data[1], out res2)) {
+			if (float.TryParse(data[FIELD_CURRENT_MP], out res2)) {
 				_currentMp = res2;
 			}
 
-			extraStat.SetPackage(data[2]);
+			extraStat.SetPackage(data[FIELD_EXTRA_STAT]);
 			
 			// Effects are replaced with new instances; anything holding the previous objects keeps
 			// the old ones.
-			itemShield = new CrowdControl_Base(data[5]);
-			itemBoots = new CrowdControl_Base(data[6]);
-			obstructSlow = new CrowdControl_Base(data[7]);
-			obstructFast = new CrowdControl_Base(data[8]);
-			trapImmunity = new CrowdControl_Base(data[9]);
-			fireSpitter = new CrowdControl_Base(data[10]);
-			jumpt2Restrict = new CrowdControl_Base(data[11]);
-			slowImmunity = new CrowdControl_Base(data[12]);
-			invincible = new CrowdControl_Base(data[13]);
-			lizShield = new CrowdControl_Base(data[14]);
-			kapuSpeedUp = new CrowdControl_Base(data[15]);
-			kapuSpeedDown = new CrowdControl_Base(data[16]);
-			pagoSpeedUp = new CrowdControl_Base(data[17]);
+			for (int i = 0; i < effectSlots.Length; i++) {
+				effectSlots[i].SetPackage(this, data[FIELD_FIRST_EFFECT + i]);
+			}
 
 			// int.TryParse writes 0 on failure, so an unparsable id clears the slot like "0".
 			int mainItemId = -1;
 			int spareItemId = -1;
-			int.TryParse(data[3], out mainItemId);
-			int.TryParse(data[4], out spareItemId);
+			int.TryParse(data[FIELD_MAIN_ITEM], out mainItemId);
+			int.TryParse(data[FIELD_SPARE_ITEM], out spareItemId);
 
 			// An existing item with the same id is kept with its state; only a changed id creates
 			// a new one.
